Tapping the second, third or fourth dashboard tab hides the other three tabs before the chosen one is opened, and nothing deals with a failure while it opens. If its view model cannot be created, or its appearing hook throws, the exception leaves the tap handler with every other tab already hidden. That can end the app, or leave a dashboard with no usable content.

A tab that fails to open should put the user back on the first tab with a short message saying so, and the cause should be kept for diagnosis. Successful taps must behave as they do now.

The three handlers for the second, third and fourth tabs share one shape: call the DeSelect methods of the other tabs, then call the Select method of the tapped one. The header comment says what a Select method does: it lazily creates the view model, caches it, binds it, shows the view, highlights the header and calls OnAppearing. Creating a view model and running its hook are the steps most likely to throw, and both come after the other tabs have been hidden.

Nothing in these handlers catches anything, so such an exception goes straight out of a tap handler on the UI thread. Most likely that ends the app. If something further up does swallow it, the result is hardly better: the three other views are hidden, and the tapped one is either still hidden or showing a view model whose hook stopped halfway.

Take a tap on the fourth tab where creating its view model throws an InvalidOperationException. Under the present lines DeSelectFirstTab, DeSelectSecondTab and DeSelectThirdTab run, SelectFourthTab throws, and the handler exits with the exception and no tab selected. Under the new lines the same three calls run, the exception is caught and written to the trace output, SelectFirstTab brings the first tab back, DeSelectFourthTab clears the fourth, and an alert titled "Tab unavailable" appears. When SelectThirdTab succeeds, the handler still makes the same calls in the same order and no alert is shown.

I considered opening the new tab first and hiding the others only once that works. It would keep the user on the tab they came from, but it would also run the new tab's OnAppearing before the old tab's OnDisappearing in these handlers, which changes the lifecycle order on every successful tap. View models that start and stop shared work in those hooks might depend on that order, so I prefer to leave it alone and repair the state only after a failure. Remembering the previous tab would need extra state on the page; the first tab is a simpler fallback, because the page opens on it and it has therefore been opened once already.

The guard covers only the Select call, not the DeSelect calls before it. If another tab's OnDisappearing throws, blaming the tapped tab would be misleading, so that case propagates as it does today. In the recovery I select the first tab before deselecting the failed one, so that even if the failed tab's OnDisappearing throws as well, there is already a visible tab. If SelectFirstTab itself fails there is nothing left to fall back to, and that exception leaves the handler, with the original cause already traced.

Deselecting the failed tab matters because the failure can come late. When OnAppearing throws, the view is already shown and its header highlighted, so without that step two tabs would appear selected at once. It also gives the half-started view model its OnDisappearing. Tapping the second tab while it is already open goes the same way: if its repeated OnAppearing throws, the user ends up on the first tab. The comment in SecondTab_Tapped says the handler never deselects its own tab, which is no longer true after a failure, so it needs a qualifier.

The alert text stays general, because raw exception text means little to a user, while the full exception goes to Trace.TraceError for whoever diagnoses it. DisplayAlert returns a task that I discard, since nothing in the handler depends on the alert being closed. One limit remains: if a view model's OnAppearing is async void, an exception thrown after its first await does not pass through this catch. That would have to be handled in the view model itself.

A test should make a view model's hook throw for the third tab, say, and check that the tap does not throw, that the first view is visible and that the third is hidden with its header dimmed. A second should pin the successful path, with the other tabs' OnDisappearing running before the new tab's OnAppearing. Existing tests look for the DashboardPage heading on the screen, and since only the handling of a failed tap changes, they should probably be unaffected.

@@ -4,7 +4,8 @@
  * Deselect methods of the other three tabs. A Select method lazily creates that tab's view model,
  * caches it on the shared DashboardViewModel, binds it to the view's content, shows the view,
  * highlights the header and calls OnAppearing. A Deselect method hides the view, dims the header
- * and calls OnDisappearing.
+ * and calls OnDisappearing. If the second, third or fourth tab fails to open, the page returns to
+ * the first tab and tells the user.
  */
 using PelvoLin.Core.ViewModels;
 using PelvoLin.Core.ViewModels.Shared;
@@ -12,6 +13,7 @@
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,12 +48,12 @@
 
         private void SecondTab_Tapped(object sender, EventArgs e)
         {
-            // SecondTab_Tapped never deselects the second tab, so tapping it while it is selected
-            // calls OnAppearing again with no OnDisappearing before it.
+            // Unless opening fails, SecondTab_Tapped never deselects the second tab, so tapping it
+            // while it is selected calls OnAppearing again with no OnDisappearing before it.
             DeSelectFirstTab();
             DeSelectThirdTab();
             DeSelectFourthTab();
-            SelectSecondTab();
+            OpenTabOrReturnToFirst(SelectSecondTab, DeSelectSecondTab);
         }
 
         private void ThirdTab_Tapped(object sender, EventArgs e)
@@ -59,7 +61,7 @@
             DeSelectSecondTab();
             DeSelectFourthTab();
             DeSelectFirstTab();
-            SelectThirdTab();
+            OpenTabOrReturnToFirst(SelectThirdTab, DeSelectThirdTab);
         }
 
         private void FourthTab_Tapped(object sender, EventArgs e)
@@ -67,7 +69,34 @@
             DeSelectFirstTab();
             DeSelectSecondTab();
             DeSelectThirdTab();
-            SelectFourthTab();
+            OpenTabOrReturnToFirst(SelectFourthTab, DeSelectFourthTab);
+        }
+
+        private void OpenTabOrReturnToFirst(Action selectTab, Action deselectTab)
+        {
+            try
+            {
+                selectTab();
+            }
+            catch (Exception ex)
+            {
+                // The alert below stays general, so the full cause goes to the trace output.
+                Trace.TraceError($"Opening a dashboard tab failed: {ex}");
+
+                // The tap handler has already hidden the other tabs. The first tab is the fallback
+                // because the page opens on it, so it is known to have opened before.
+                SelectFirstTab();
+
+                // When OnAppearing is what failed, the tab is already shown and highlighted, so it
+                // has to be deselected as well.
+                deselectTab();
+
+                // Nothing here depends on the alert being closed, so its task is discarded.
+                _ = DisplayAlert(
+                    "Tab unavailable",
+                    "This tab could not be opened, so the first tab is shown instead. Please try again.",
+                    "OK");
+            }
         }
 
         private void SelectFirstTab()
